Every lifetime a caller can give the memcached client is relative: a span counted from the moment of the call. Data that is valid until a known moment, such as midnight, forces each caller to work out the remaining time, and near the boundary that gives zero or a negative span. Let callers state the moment an entry stops being valid, for cached calls, key-list calls and direct adds. Adding an object whose moment has passed should leave nothing cached under its key. Calls whose moment is near or past should still return results, cached for one second. Existing calls and implementations must keep working.

The interface has one notion of lifetime, a TimeSpan. ExpirationTimeout is the fallback, and the longer forms of ExecuteWithMemCache and AddToMemCache take an expirationTimeout. That suits data that may be some minutes stale, but not data that becomes wrong at a known moment, such as a daily rate or a schedule that rolls over at midnight. For those the caller knows the end and has to derive the span.

The subtraction looks trivial, yet it is easy to get wrong at the edge. At 21:00 UTC, with validity ending at 00:00 UTC, the caller computes three hours and passes it, which is fine. At 23:59:59.600 the same code yields 400 milliseconds, and at midnight exactly it yields zero. Memcached counts expiry in whole seconds and reads zero as "never expires", so the entry that should live shortest could end up living longest. Whether the client guards against this has to be checked in the implementation; nothing in the interface's contract promises it.

Adding members to the interface would be the obvious route, but MemCachedClient<TClient> implements IMemCachedClient<TClient>, and there may be other implementers, so new abstract members would break them. Default interface bodies would need a recent language version and runtime, which I do not want to assume. Extension methods placed next to the interface need neither, and the work is pure translation: turn a moment into a span and call the member that already exists.

I take the moment as a DateTimeOffset rather than a DateTime, because a DateTime of unspecified kind would make the subtraction depend on a guess. A caller holding a DateTime still gets the implicit conversion. Reusing the names ExecuteWithMemCache and AddToMemCache is safe: an instance method wins whenever it applies, so every call passing a TimeSpan binds as it does today, while a DateTimeOffset does not convert to TimeSpan and falls through to the new methods. The client type is inferred from the interface, so a variable typed as a class that implements it works as well.

The edge needs a decision for each kind of call. For AddToMemCache, a moment that has already passed means the object is stale, so I call ForgetMemCache for that key; merely skipping the store would leave an older value in place. For the two ExecuteWithMemCache forms the caller still needs a result, and throwing would punish someone who computed midnight just before it struck. There I raise anything below one second to one second. The same floor applies to an add whose moment is still ahead but less than a second away.

With the new methods, 21:00 against 00:00 passes very nearly three hours to the TimeSpan form, since the clock is read inside the call. At 23:59:59.600 it passes one second instead of 400 milliseconds. At 00:00:05, AddToMemCache forgets the key, while ExecuteWithMemCache passes one second. The cost is that an entry may outlive its moment by about a second, or by a second after the call when the moment is already past. I accept that and say so in the comments.

One existing comment would become false. The summary of ExpirationTimeout says it is used by every call that takes no expirationTimeout, and the new forms take none yet ignore the property, so it has to exclude them too. Since extension methods are easy to miss when reading an interface, I also add a short remark to each of the three members that accept a timeout, pointing to the alternative.

A test can use a small fake of the interface that records the TimeSpan it receives. It should pin that a moment an hour ahead arrives as slightly under an hour, that a moment 200 milliseconds ahead arrives as exactly one second, and that a past moment on an add reaches ForgetMemCache and never the store. It should also check that a past moment on both execute forms still delegates with one second, and that passing a TimeSpan still reaches the interface member directly. Very distant moments go through as equally long spans, just as if the caller had passed such a span.

@@ -12,7 +12,8 @@
     public interface IMemCachedClient<TClient>
     {
         /// <summary>
-        /// Lifetime used by the overloads and AddToMemCache calls that take no expirationTimeout.
+        /// Lifetime used by the overloads and AddToMemCache calls that take neither
+        /// an expirationTimeout nor an expiresAt.
         /// </summary>
         TimeSpan ExpirationTimeout { get; set; }
 
@@ -24,6 +25,7 @@
         /// <summary>
         /// Выполняет метод с помощью memcached, в случае, когда он IDictionary&lt;string, TResult&gt; , результат приводится к IDictionary&lt;string, * &gt;
         /// </summary>
+        /// <remarks>For a fixed moment of expiry see <see cref="MemCachedClientExtensions"/>.</remarks>
         TResult ExecuteWithMemCache<TResult>(Expression<Func<TClient, TResult>> expr, TimeSpan expirationTimeout);
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// <summary>
         /// Выполняет метод с помощью memcached для списка ключей
         /// </summary>
+        /// <remarks>For a fixed moment of expiry see <see cref="MemCachedClientExtensions"/>.</remarks>
         List<TResult> ExecuteWithMemCache<TResult>(List<object> keys, Func<object, object> getKeyFunc, Func<TClient, List<object>, List<TResult>> func, TimeSpan expirationTimeout);
 
         /// <summary>
@@ -44,6 +47,7 @@
         /// <summary>
         /// Добавляет объект в кэш с указанным timeout
         /// </summary>
+        /// <remarks>For a fixed moment of expiry see <see cref="MemCachedClientExtensions"/>.</remarks>
         void AddToMemCache(object key, object obj, TimeSpan expirationTimeout);
 
         /// <summary>
@@ -67,4 +71,50 @@
         void ForgetMemCacheAll();
     }
 
+    /// <summary>
+    /// Variants of the IMemCachedClient calls that take the moment an entry stops being valid.
+    /// Lifetimes under a second are raised to one second, so an entry may slightly outlive expiresAt.
+    /// </summary>
+    public static class MemCachedClientExtensions
+    {
+        // memcached counts whole seconds and reads zero as "never expires"
+        private static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Executes the call through memcached, keeping a new result until expiresAt.
+        /// </summary>
+        public static TResult ExecuteWithMemCache<TClient, TResult>(this IMemCachedClient<TClient> client, Expression<Func<TClient, TResult>> expr, DateTimeOffset expiresAt)
+        {
+            return client.ExecuteWithMemCache(expr, GetLifetime(expiresAt));
+        }
+
+        /// <summary>
+        /// Executes the call for a list of keys through memcached, keeping new results until expiresAt.
+        /// </summary>
+        public static List<TResult> ExecuteWithMemCache<TClient, TResult>(this IMemCachedClient<TClient> client, List<object> keys, Func<object, object> getKeyFunc, Func<TClient, List<object>, List<TResult>> func, DateTimeOffset expiresAt)
+        {
+            return client.ExecuteWithMemCache(keys, getKeyFunc, func, GetLifetime(expiresAt));
+        }
+
+        /// <summary>
+        /// Adds the object until expiresAt. If that moment has passed, the key is forgotten instead.
+        /// </summary>
+        public static void AddToMemCache<TClient>(this IMemCachedClient<TClient> client, object key, object obj, DateTimeOffset expiresAt)
+        {
+            if (expiresAt <= DateTimeOffset.UtcNow)
+            {
+                client.ForgetMemCache(key);
+                return;
+            }
+
+            client.AddToMemCache(key, obj, GetLifetime(expiresAt));
+        }
+
+        private static TimeSpan GetLifetime(DateTimeOffset expiresAt)
+        {
+            TimeSpan lifetime = expiresAt - DateTimeOffset.UtcNow;
+            return lifetime < MinLifetime ? MinLifetime : lifetime;
+        }
+    }
+
 }
